The Ctrl+V paste action is hard to follow. One long method mixes the pointer arithmetic, the duplication of patterns and a nested block that reassembles each background photo field by field, repeating the same property chain for every value it copies. Someone checking where a pasted pattern lands, or what happens to its photo, has to read all of it at once. Simplify the logic so each of those concerns can be read on its own and the repetition goes away. Pasting must behave exactly as it does now: same positions, same photo settings and file paths, same report.

Execute in the paste action does several jobs in one body. It sets the state to CommittingChanges, computes the area covered by the patterns in the container, turns the pointer position into a displacement, projects the duplicated patterns into their final form, and hands them to AddPatterns. None of these steps is wrong. The trouble is that two of them, the displacement and the photo, are spelled out inline at a level of detail that buries the sequence.

The photo part is the worst of it. The Select takes a block lambda that declares a BackgroundPhoto without a value, branches on TryGetBackgroundPhotoFilePaths, assigns in both branches, and only then returns the call to With. Inside the first branch, p.Value.BackgroundPhoto is written out five times, once each for visibility, scale factor, scale distance, location and rotation. All of this sits deep in the indentation of a fluent chain, so the fact that matters, that location and photo are the only two things changed on a duplicate, comes last.

The displacement is shorter but has a similar flaw. A single expression nests the pointer conversion, the canvas lookup, the subtraction and the conversion back to Point2d, and it needs a three-line worked example above it to be understood. That example is useful, but it documents a calculation and not a step of the paste, so it belongs with the calculation.

I give each of the two its own private method. GetDisplacementToPointer takes the RectangularBounds already held in patternArea and returns a Point2d. It names the canvas position of the pointer first and then subtracts the centre of the area. It has to be an instance method, because it reads Canvas and InputEventManager just as the inline expression does. The worked example moves into its documentation unchanged in substance.

RebuildBackgroundPhoto takes the copied photo and the two file names and returns the new BackgroundPhoto. With the photo as a parameter, the five repeated chains shrink to plain reads on copiedPhoto. It needs nothing from the action, so it is static, which also tells the reader that it touches no editor state.

I consider moving the lookup into that method as well, passing it the container and the key. That would hide the rule that a missing entry means no photo, and it would tie the method to the container and to the type of the key. Keeping TryGetBackgroundPhotoFilePaths in the projection leaves the decision where the pattern is assembled, while the method only builds. A conditional expression is enough there: either the rebuilt photo or null. The lambda then becomes a single With call that states both replaced values side by side.

I also think about moving the whole import, duplication included, into one method. That would mostly relocate the long body instead of simplifying it, and the resulting collection is needed twice afterwards, by AddPatterns and by PastePatternsReport. Leaving importedPatterns as a local in Execute keeps that visible and keeps the order of the paste in one place.

Take the documented case for positions. Patterns at (0, 0) and (10, 20) have an area centre of (5, 10), and say the pointer maps to canvas point (100, 100). The present expression subtracts the centre from the canvas point and gives (95, 90), so the second pattern lands at (105, 110) and the first at (95, 90). The new method performs the same subtraction on the same operands, only with the canvas point named beforehand, and the projection still adds the result to p.Value.Location. Both patterns land in the same places.

For photos, take a duplicate whose photo is hidden and has a scale factor of 2, and whose key yields an image file name of a.jpg and a project file name of b.jpg. Today the result is a hidden photo at scale factor 2 that points to those two files, with scale distance, location and rotation carried over. Under the new form the same seven constructor arguments go in, in the same order, so the photo is equal in every value. If the key yields nothing, the current code assigns null and the new conditional also gives null, so the pattern arrives without a photo.

One edge deserves care: the copied photo may only be read when file paths are found. If the lookup fails, today's code never looks inside p.Value.BackgroundPhoto, and the conditional keeps that, since its first branch is not evaluated. If paths are found but the duplicate somehow has no photo, both forms fail on the first property read, and I leave that alone because this work is about structure. Within the With call the sum for the location is now computed just before the lookup instead of after it; as long as the lookup is a plain query, which it probably is, nothing depends on that order.

The surrounding sequence has to stay as it is. CurrentState is set before the displacement is computed, and ChangesCompleted is subscribed after the import and before AddPatterns, for the reason its comment gives. Neither new method touches state or events, so there is no new way to leave the action stuck. The class is also constructed elsewhere as new PastePatterns(ProjectEditor), and since both methods are private and the constructor is untouched, that line is unaffected.

Tests should pin behaviour and not the new methods. One paste of two patterns with a known pointer position should check both final locations. A second should paste one pattern with photo file paths in the container and one without, checking that the first keeps its visibility, both scale values, photo location and rotation while taking the two file names, and that the second has a null photo. Giving the image and project file names different values matters there, because two adjacent string parameters are the one thing that could be swapped without the compiler noticing.

@@ -58,6 +58,21 @@
             CurrentState = new None();
         }
 
+        /// <summary>
+        /// Gets the shift that centres the pattern area on the pointer's canvas position.
+        /// </summary>
+        /// <example>
+        /// Patterns at (0, 0) and (10, 20) with an area centre of (5, 10), and a pointer that maps
+        /// to canvas point (100, 100), give a displacement of (95, 90). The pattern at (10, 20)
+        /// then lands at (105, 110).
+        /// </example>
+        private Point2d GetDisplacementToPointer(RectangularBounds patternArea)
+        {
+            var pointerPosition = Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2());
+
+            return (pointerPosition - patternArea.Center.ToVector2()).ToPoint2d();
+        }
+
         public override void Execute(ProfileData data)
         {
             // A paste while busy, or with no matching container on the clipboard, returns before
@@ -78,46 +93,23 @@
 
             var patternArea = new RectangularBounds(container.Patterns.Select(p => p.Location));
 
-            // Example: patterns at (0, 0) and (10, 20) with an area centre of (5, 10), and a
-            // pointer that maps to canvas point (100, 100), give a displacement of (95, 90). The
-            // pattern at (10, 20) then lands at (105, 110).
-            Point2d displacement =
-                    (Canvas.Viewer.GetCanvasPoint(InputEventManager.TrackedPoint.ToVector2()) -
-                        patternArea.Center.ToVector2()).ToPoint2d();
+            Point2d displacement = GetDisplacementToPointer(patternArea);
 
             var importedPatterns = LayerUtilities.DuplicatePatternsWithExistingLayers(
                                         container.Patterns,
                                         container.ToolReferenceMap,
                                         ProjectDefinition.ToolMap,
                                         ProjectDefinition.ToolCollection)
-                                             .Select(p =>
-                                             {
-                                                 BackgroundPhoto backgroundPhoto;
-                                                 // Each duplicated entry's key is looked up for photo
-                                                 // file paths. If found, the photo keeps the copied
-                                                 // visibility, scale, location and rotation but
-                                                 // points to those files; otherwise the pasted
-                                                 // pattern gets no background photo.
-                                                 if (container.TryGetBackgroundPhotoFilePaths(p.Key, out var filePaths))
-                                                 {
-                                                     backgroundPhoto = new BackgroundPhoto(
-                                                                           filePaths.ImageFileName,
-                                                                           p.Value.BackgroundPhoto.IsVisible,
-                                                                           p.Value.BackgroundPhoto.ScaleFactor,
-                                                                           p.Value.BackgroundPhoto.ScaleDistance,
-                                                                           p.Value.BackgroundPhoto.Location,
-                                                                           p.Value.BackgroundPhoto.ImageRotation,
-                                                                           filePaths.ProjectFileName);
-                                                 }
-                                                 else
-                                                 {
-                                                     backgroundPhoto = null;
-                                                 }
-
-                                                 return p.Value.With(
-                                                         location: p.Value.Location + displacement,
-                                                         backgroundPhoto: backgroundPhoto);
-                                             })
+                                             // A pattern whose key has no photo file paths in the
+                                             // container is pasted without a background photo.
+                                             .Select(p => p.Value.With(
+                                                     location: p.Value.Location + displacement,
+                                                     backgroundPhoto: container.TryGetBackgroundPhotoFilePaths(p.Key, out var filePaths)
+                                                         ? RebuildBackgroundPhoto(
+                                                                 p.Value.BackgroundPhoto,
+                                                                 filePaths.ImageFileName,
+                                                                 filePaths.ProjectFileName)
+                                                         : null))
                                              .ToReadOnly();
 
             // The handler is attached before AddPatterns so a completion raised during that call
@@ -129,5 +121,24 @@
                     container.PatternGroups,
                     new PastePatternsReport(importedPatterns));
         }
+
+        /// <summary>
+        /// Creates a photo that keeps the copied visibility, scale, location and rotation but
+        /// points to the given files.
+        /// </summary>
+        private static BackgroundPhoto RebuildBackgroundPhoto(
+            BackgroundPhoto copiedPhoto,
+            string imageFileName,
+            string projectFileName)
+        {
+            return new BackgroundPhoto(
+                    imageFileName,
+                    copiedPhoto.IsVisible,
+                    copiedPhoto.ScaleFactor,
+                    copiedPhoto.ScaleDistance,
+                    copiedPhoto.Location,
+                    copiedPhoto.ImageRotation,
+                    projectFileName);
+        }
     }
 }
